While the pause menu is open, a skill that has finished refilling can still be touched, although the pause and weapon buttons are switched off. A skill spent just as the game pauses is worse: it keeps its ready look and stays touchable with an empty bar. No skill button should respond while the menu is open, for any of the three slots. A spent skill should show as refilling, with its percentage label and dark background, even during the pause. Bars must still hold their value while paused, and full skills must work again on resume.

The thunder, tornado and fireball slots share one shape in Update. If the bar is at or below 1 and hitPause is 0, the slot shows its label and dark background, advances the bar and turns the button's collider off. Otherwise, if the bar is at or above 1, it hides the label and background and turns the collider on.

The fault is in that second branch. It tests only the bar and never looks at hitPause, so a full slot sets its collider to enabled on every frame the pause menu is open. The comment above the raycast says that pausing turns off the pause and weapon button colliders so touches cannot reach them. The skill buttons need the same protection and do not get it.

Take a thunder bar of 1.0004 with hitPause at 1. Under the present lines the first condition fails because 1.0004 is not at or below 1, the second succeeds, and skillThunder.collider.enabled becomes true. Under the new lines the slot is not refilling, so the label and background stay hidden as they are now, but the collider value is the combination of "not refilling" and "hitPause is 0", which is false.

There is a second gap in the same pair of conditions. When hitPause is 1 and the bar is below 1, neither branch runs, so the slot keeps whatever state it had on the previous frame. For a bar that was already refilling this is harmless, because the collider was off already. For a bar that has just been emptied it is wrong.

That situation arises when a skill is used at about the moment the pause button is hit, with one finger on each. The field's own summary says the bar is reset to 0 when skillManager flags a reload. Suppose the thunder bar goes from 1.0004 to 0 while hitPause is 1. Today neither branch matches, so the label stays hidden, the background stays off and the collider stays on: a spent skill that looks ready and can be touched. With the new lines a bar of 0 counts as refilling, so the label and background appear and the collider goes off.

How much a touch does during the pause depends on skillManager, which probably raycasts against these colliders in the same way the menu does. With a time scale of zero an effect would most likely hang until resume, but the skill would still be spent or triggered from behind the menu. Turning the collider off closes that route without needing anything from skillManager, though it is worth checking by hand that it has no other path to the skills.

One option is to switch the three skill colliders off in the pause branch, beside the weapon buttons. That alone does not work, because the slot code runs later in the same Update and would turn a full slot's collider straight back on. The resume side would be awkward too, since it would have to know which bars are full before enabling anything. The slot code already knows that, so it is the right owner of these colliders, and it only needs to consult hitPause.

Another option is to add hitPause == 0 to the second condition and nothing more. That would stop the repeated enabling, but a collider that was on when the menu opened would then simply stay on, because no branch would touch it. The state has to be written on every frame, paused or not, rather than only when one of two conditions happens to match.

So I want one small method that takes the bar, the label, the background and the button, and sets all three visible or touchable pieces from the bar and hitPause. The three slots differ only in which objects they pass, and having the rule once means the tornado and fireball slots cannot drift away from the thunder one. I keep the checks on the values 99 around the last two slots exactly as they are, including the branch that turns an unavailable button off.

The refill itself must still stop during the pause. On the frame the pause button is hit, Time.deltaTime is probably still the ordinary value for that frame, so relying on the time scale alone would let one last step through. A second helper returns zero whenever hitPause is not 0 and the usual speed times deltaTime otherwise. I still call the reload method with that zero step while paused, because it probably writes the percentage text as it advances the bar, and a freshly emptied slot should not reveal its label with an old number on it.

Order matters for keeping normal play as it is. Today the frame on which a bar crosses 1 still shows it as refilling, and the button comes on the next frame. I therefore set the slot's state from the bar before advancing it. For example, a bar of 0.9998 with a step that adds 0.0006 is displayed as refilling, moves to 1.0004, and becomes ready on the following Update, just as it does now.

The exact value 1 needs a decision. Both present conditions include it; unpaused, the first wins and the bar takes one more step. I treat 1 as still refilling in every case, so the unpaused result is the same. Paused at exactly 1, the slot now shows its label and keeps the collider off, where today it would be enabled. On resume it takes its final step and becomes ready on the next Update, which is a negligible delay.

Nothing that other code can rely on changes its name: the class, its fields and the reload methods keep their signatures, and the new helpers are private. The program's scene table refers to the class by type next to pauseScript2 and further numbered variants, so that reference is unaffected. Those variants probably carry similar slot logic and deserve a look afterwards, but they are separate work. The comments that say a button is enabled once its bar is full need to mention the menu, or they become false.

A test should drive Update with chosen bar values and hitPause states for each slot. A bar of 1.0004 must give an enabled collider when hitPause is 0, a disabled one when it is 1, and an enabled one again once it returns to 0. A bar of 0 with hitPause at 1, starting from a ready slot, must show the label and background, turn the collider off and leave the bar at 0. A bar at 0.5 must not move while paused and must rise again after resume.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu from touch raycasts and refills three skill cooldown bars each
  * frame. Each bar shows a percentage label and enables its skill button collider once full.
+ * While the pause menu is open the bars hold their value and all skill button colliders are off.
  * skillManager signals that a skill was used by setting its reload flag to 1; Update then empties
  * that bar and clears the flag. Refill rates come from upgrade levels stored in PlayerPrefs at
  * Start. The tornado and fireball slots only run when their purchase flags equal 99.
@@ -40,8 +41,8 @@
 	//----GUI--------
 	public float skillThunderLife = 0f;
 	/// <summary>
-	/// Fill fraction of the thunder bar. The button is enabled once it reaches 1, and it is reset
-	/// to 0 when skillManager flags a reload.
+	/// Fill fraction of the thunder bar. The button is enabled once the bar is full and the pause
+	/// menu is closed. The bar is reset to 0 when skillManager flags a reload.
 	/// </summary>
 	public float barSkillThunderDisplay = 0; //between 0 and 1
 	public Vector2 pos; 							// The position of the Peak Health Bar in pixels from top left
@@ -65,7 +66,8 @@
 	public GameObject skillThreeBG;
 	
 	/// <summary>
-	/// 1 while the pause menu is open; it stops all bar refills in Update.
+	/// 1 while the pause menu is open; it stops all bar refills in Update and keeps every skill
+	/// button collider off, even when its bar is full.
 	/// </summary>
 	public int hitPause = 0;
 	//---------------
@@ -184,7 +186,9 @@
 				    hit = new RaycastHit();
 					// Only objects with colliders can be hit within 100 units. Pausing turns off
 					// the pause and weapon button colliders so touches cannot reach them while the
-					// menu is open.
+					// menu is open. The skill button colliders are not handled here: the slot code
+					// further down sets them on every frame from the bar and hitPause, because only
+					// it knows which skills are ready again on resume.
 					if (Physics.Raycast(ray, out hit, 100)) 
 					{
 						if(hit.collider.gameObject.tag == "pauseButton")
@@ -291,20 +295,14 @@
 		
 		
 		//-----------------------------------
-		if(barSkillThunderDisplay <=1 && hitPause == 0)
-		{
-			// While refilling, the label and dark background are shown and the collider is off, so
-			// the skill cannot be touched mid-reload. At exactly 1 this branch still runs, so one
-			// more step pushes the bar just past 1.
-			thunderText.renderer.enabled = true;
-			reloadThunder(skillReloadSpeedThunder*Time.deltaTime);
-			skillOneBG.SetActive(true);
-			skillThunder.collider.enabled = false;
-		}
-		else if (barSkillThunderDisplay >=1)
-		{	thunderText.renderer.enabled = false;
-			skillOneBG.SetActive(false);
-			skillThunder.collider.enabled = true;
+		// The slot is shown from the bar as it stands before this frame's step, so a bar that
+		// fills up now becomes touchable on the next frame.
+		showSkillSlot(barSkillThunderDisplay, thunderText, skillOneBG, skillThunder);
+		if(barSkillThunderDisplay <=1)
+		{
+			// At exactly 1 this still runs, so one more step pushes the bar just past 1. While
+			// paused the step is 0, which holds the bar but keeps its label text up to date.
+			reloadThunder(skillRefillStep(skillReloadSpeedThunder));
 		}
 		//-----------------------------------
 		
@@ -314,17 +312,10 @@
 		if(checksShotGunWeaponPurchased2 ==99)
 		{
 			//-----------------------------------
-			if(barSkillTornadoDisplay <=1 && hitPause == 0)
+			showSkillSlot(barSkillTornadoDisplay, tornadoText, skillTwoBG, skillTornado);
+			if(barSkillTornadoDisplay <=1)
 			{
-				tornadoText.renderer.enabled = true;
-			 	reloadTornado(skillReloadSpeedTornado*Time.deltaTime);
-			 	skillTwoBG.SetActive(true);
-				skillTornado.collider.enabled = false;
-			}
-			else if (barSkillTornadoDisplay >=1)
-			{	tornadoText.renderer.enabled = false;
-				skillTwoBG.SetActive(false);
-				skillTornado.collider.enabled = true;
+				reloadTornado(skillRefillStep(skillReloadSpeedTornado));
 			}
 		}
 		else
@@ -336,17 +327,10 @@
 		if(checksLaserGunWeaponPurchased2 == 99)
 		{
 			// This works the same way as the tornado slot, gated by the laser flag.
-			if(barSkillFireBallDisplay <=1 && hitPause == 0)
+			showSkillSlot(barSkillFireBallDisplay, fireballText, skillThreeBG, skillFireBall);
+			if(barSkillFireBallDisplay <=1)
 			{
-				fireballText.renderer.enabled = true;
-			 	reloadFireBall(skillReloadSpeedFireBall*Time.deltaTime);
-			 	skillThreeBG.SetActive(true);
-				skillFireBall.collider.enabled = false;
-			}
-			else if (barSkillFireBallDisplay >=1)
-			{	fireballText.renderer.enabled = false;
-				skillThreeBG.SetActive(false);
-				skillFireBall.collider.enabled = true;
+				reloadFireBall(skillRefillStep(skillReloadSpeedFireBall));
 			}
 		}
 		else
@@ -356,6 +340,39 @@
 	}
 	//---------------skillz end-------------
 	//--------Update----------
+	
+	
+	//-------show one skill slot-------------
+	/// <summary>
+	/// Sets what the player sees and can touch for one skill slot. It runs on every frame, paused
+	/// or not, so a bar emptied while the menu is open is shown as refilling at once.
+	/// </summary>
+	private void showSkillSlot(float _bar, GameObject _text, GameObject _background, GameObject _button) 
+	{
+		bool refilling = _bar <= 1;
+		
+		// While refilling, the label and dark background are shown.
+		_text.renderer.enabled = refilling;
+		_background.SetActive(refilling);
+		
+		// The skill cannot be touched mid-reload, nor from behind the pause menu.
+		_button.collider.enabled = !refilling && hitPause == 0;
+	}
+	
+	
+	//-------refill step of this frame-------------
+	/// <summary>
+	/// Returns the amount a bar refills this frame, which is 0 while the pause menu is open.
+	/// </summary>
+	private float skillRefillStep(float _speed) 
+	{
+		// The frame that opens the menu can still have a deltaTime above zero, so hitPause is
+		// checked instead of relying on the time scale.
+		if(hitPause != 0)
+			return 0f;
+		
+		return _speed*Time.deltaTime;
+	}
 	
 	
 	//-------regenerate thunder skillz-------------
